The code that moves hero slots between the visible row and the reuse pool is harder to read than the work it does. Returning a slot repeats the same removal and hiding in both branches, taking a slot repeats its registration in both branches, and clearing the panel empties lists by removing the first element again and again, with one loop that ends only because of a side effect in another method. Please make this bookkeeping state each step once and plainly. Pool limit, slot order, cleared flags and existing member names must stay as they are, so derived panels are unaffected.

The slot bookkeeping rests on two lists, Materials for the active slots and MaterialPools for the hidden ones, and three methods move objects between them. None of them is wrong in its result, but each hides a simple step behind an awkward shape. PushMaterail has an if and an else that both remove the slot from Materials and both deactivate it; the only real difference is whether the slot also enters MaterialPools. A reader has to compare the branches line by line to find that out, and one spells the list with this. while the other does not.

PopMaterial has the mirror image of that problem. One branch calls its object material and the other calls it mat, yet both finish by appending to Materials and returning the object. ClearMaterial is the most awkward: it resets each pick's bFlag by taking element 0 and removing it until the list is empty, and then empties Materials by pushing Materials[0] repeatedly. The second loop never touches the list itself, so it needs a comment to explain why it ends at all. If someone later changed PushMaterail so that a slot stayed in Materials in some case, the clearing loop would spin forever.

The cause in ClearMaterial is that PushMaterail couples two jobs: taking a slot out of the row, and hiding it with optional pooling. Clearing wants the second job for every slot and the first only once, for the row as a whole. I therefore give the hide-and-pool step its own private method, HideMaterial, and let PushMaterail be a removal followed by that step. ClearMaterial can then walk the row with foreach, call HideMaterial on each slot and finish with Materials.Clear(). The picks get the same treatment: foreach to reset bFlag, then Clear().

A foreach that kept calling PushMaterail would not do, because changing a List while enumerating it throws InvalidOperationException. Enumerating a copy, or looping backwards by index, would avoid that, but a copy is one more thing to explain and a backward loop would reverse the order in which slots enter the pool. PopMaterial takes MaterialPools[0], so that order decides which object is reused first, and I want it left alone. For the same reason I do not turn the pool into a Stack or Queue: it is a protected List<GameObject>, and a derived panel may use it directly.

Take Max_Mat as 2, an empty pool and Materials holding slots A, B and C. Under the present lines the clearing loop pushes A and B into the pool while its count is 0 and then 1, and C meets a count of 2, so it is only removed and hidden. The new lines visit A, B and C in that order, make the same comparison with Max_Mat, pool A and B, hide all three, and then empty Materials. Both end with the pool as A, B, an empty row and three inactive objects.

For taking a slot, start from a pool of A and B. Today PopMaterial activates A, moves it to the last sibling, removes it from the pool, appends it to Materials and returns it; with the new shape the same calls run in the same order, only the append and return sit after the if. With an empty pool the instantiated object is still parented beside mMatPrefab and scaled to one before it is appended.

The edge case worth checking is the moment inside the clearing loop. A slot now stays in Materials while it is being hidden, where before it had already left. HideMaterial itself never changes Materials, so the enumeration is safe unless some component reacts to deactivation by altering that list, which is probably not the case. If an element were null or already destroyed, the loop would throw as it does now, though the earlier entries would still be in the list. Empty lists simply skip both loops, and mCurCardLevel is still set to -1 between them.

PushMaterail, PopMaterial and ClearMaterial keep their signatures and access. HeroSoldierUpgradeCardPanel derives from this class and forwards OnStart, OnShow, OnHide and OnDestroy to the base, so it needs no change. A test should pin down the pool contents and order after clearing more slots than Max_Mat, that every pick's bFlag is false with both lists empty, that a returned slot is inactive and gone from Materials, and that PopMaterial appends exactly one entry whether or not the pool has something to offer.

@@ -304,20 +304,21 @@
 
         protected void PushMaterail(GameObject prefab)
         {
-            // At most Max_Mat slots are kept in the pool; past that a slot is only hidden and
-            // dropped from Materials.
+            Materials.Remove(prefab);
+            this.HideMaterial(prefab);
+        }
+
+        /// <summary>
+        /// Hides a slot and keeps it for reuse while the pool holds fewer than Max_Mat slots.
+        /// Taking the slot out of Materials is left to the caller.
+        /// </summary>
+        private void HideMaterial(GameObject prefab)
+        {
             if (MaterialPools.Count < Max_Mat)
             {
-                Materials.Remove(prefab);
                 MaterialPools.Add(prefab);
-
-                prefab.SetActive(false);
-            }
-            else
-            {
-                this.Materials.Remove(prefab);
-                prefab.SetActive(false);
-            }
+            }
+            prefab.SetActive(false);
         }
 
         protected GameObject PopMaterial(int index)
@@ -325,23 +326,22 @@
             // A reused slot is moved to the last sibling so it draws after the others; otherwise a
             // new one is created beside mMatPrefab at unit scale, and either way it is appended to
             // Materials.
+            GameObject material;
             if (MaterialPools.Count > 0)
             {
-                GameObject material = MaterialPools[0];
+                material = MaterialPools[0];
                 material.SetActive(true);
                 material.transform.SetAsLastSibling();
                 MaterialPools.RemoveAt(0);
-                Materials.Add(material);
-                return material;
             }
             else
             {
-                GameObject mat = Helper.Asset.Instantiate(mMatPrefab) as GameObject;
-                mat.transform.SetParent(mMatPrefab.transform.parent);
-                mat.transform.localScale = Vector3.one;
-                Materials.Add(mat);
-                return mat;
-            }
+                material = Helper.Asset.Instantiate(mMatPrefab) as GameObject;
+                material.transform.SetParent(mMatPrefab.transform.parent);
+                material.transform.localScale = Vector3.one;
+            }
+            Materials.Add(material);
+            return material;
         }
 
 
@@ -362,18 +362,18 @@
         protected void ClearMaterial()
         {
             // Clears every pick's flag before the colour lock is reset.
-            while (mListStageUpObj.Count > 0)
-            {
-                General hero = mListStageUpObj[0];
+            foreach (General hero in mListStageUpObj)
+            {
                 hero.bFlag = false;
-                mListStageUpObj.RemoveAt(0);
-            }
+            }
+            mListStageUpObj.Clear();
             mCurCardLevel = -1;
-            // This loop ends because PushMaterail always removes Materials[0].
-            while (Materials.Count > 0)
-            {
-                this.PushMaterail(Materials[0]);
-            }
+            // Slots are hidden in display order, and then the whole row is emptied at once.
+            foreach (GameObject material in Materials)
+            {
+                this.HideMaterial(material);
+            }
+            Materials.Clear();
         }
 
         public void SetCardInfos(General[] list)
